When died units are merged for attack and defence messages, the decision whether a unit id is new is made twice per unit, once for its count and once for its level. Make it a single decision in both cases, so the two cannot drift apart, with identical merged results.

For each died unit, the merging loop first asks whether unitCount holds the id and either adds to the count or inserts it. It then asks unitLevel the same question, negated, and inserts the level if the id is missing. Within this loop both dictionaries gain an id on the same pass, so the second question can only repeat the first answer. The rule that the first level seen wins is therefore spread over two conditions that a later change could pull apart, and the cast to UnitIDEnum is written out five times. The attack and defence messages both carry this same body.

I put the level insert into the else branch beside the count insert, where "first time this id appears" is already established, and cast the id once into a local unitID. Moving the whole loop into one method for both message kinds would also remove the repetition between them, but that is a larger restructuring than this double check needs. Folding the two dictionaries into one would change whatever reads them afterwards, so I keep both with the same keys and values.

Take unit 3 with count 2 at level 5, then unit 3 again with count 4 at level 7. Today the first pass stores 2 and 5; the second raises the count to 6, and the level check finds the id and leaves 5. With the single branch, the first pass stores 2 and 5 together, and the second only raises the count to 6, so the level is still 5. A lone unit 8 with count 1 at level 2 gives 1 and 2 either way. Ids also enter unitCount in the same order as before.

No caller has to change. A test should pin down, for an attack and a defence message alike, that the same id under two leaders with different levels gives one entry in m_killedUnits with the summed count and the first level, and that two different ids each keep their own level.

@@ -55,18 +55,15 @@
 	                for (int j = 0; j < leader.diedUnits.Count; j++)
 	                {
 	                    TeamLeaderDiedUnit unit = leader.diedUnits[j];
-	                    if (unitCount.ContainsKey((UnitIDEnum)unit.id))
-	                    {
-	                        unitCount[(UnitIDEnum)unit.id] += unit.count;
+	                    UnitIDEnum unitID = (UnitIDEnum)unit.id;
+	                    if (unitCount.ContainsKey(unitID))
+	                    {
+	                        unitCount[unitID] += unit.count;
 	                    }
 	                    else
 	                    {
-	                        unitCount.Add((UnitIDEnum)unit.id, unit.count);
-	                    }
-
-	                    if (!unitLevel.ContainsKey((UnitIDEnum)unit.id))
-	                    {
-	                        unitLevel.Add((UnitIDEnum)unit.id, unit.level);
+	                        unitCount.Add(unitID, unit.count);
+	                        unitLevel.Add(unitID, unit.level);
 	                    }
 					}
 				}
@@ -124,18 +121,15 @@
 	                for (int j = 0; j < leader.diedUnits.Count; j++)
 	                {
 	                    TeamLeaderDiedUnit unit = leader.diedUnits[j];
-	                    if (unitCount.ContainsKey((UnitIDEnum)unit.id))
-	                    {
-	                        unitCount[(UnitIDEnum)unit.id] += unit.count;
+	                    UnitIDEnum unitID = (UnitIDEnum)unit.id;
+	                    if (unitCount.ContainsKey(unitID))
+	                    {
+	                        unitCount[unitID] += unit.count;
 	                    }
 	                    else
 	                    {
-	                        unitCount.Add((UnitIDEnum)unit.id, unit.count);
-	                    }
-
-	                    if (!unitLevel.ContainsKey((UnitIDEnum)unit.id))
-	                    {
-	                        unitLevel.Add((UnitIDEnum)unit.id, unit.level);
+	                        unitCount.Add(unitID, unit.count);
+	                        unitLevel.Add(unitID, unit.level);
 	                    }
 	                }
 	            }
